The storage limit is hardly pinned down by these tests. The overflow case checks only that the stored medkit count stays at 9. It never checks that the pickup is left on the ground with its stack intact, and it cannot tell an all-or-nothing pickup from a limit that is strict at 100. The storage counter is read once, before anything is dropped. I want tests that show a pickup filling storage exactly to its limit is accepted and anything beyond it is refused. The counter should also be checked after each drop, so that wrong accounting shows up as a failure.

Storage is checked in two places today. The Inventory test reads `storageTxt` once, right after `Stocked` has given the host 30 rounds and one medkit, and expects "40/100". The overflow test stores 9 medkits, drops a stack of 2 next to the player, clicks the row and asserts the stored count is still 9. The test's name says overflowing pickups stay, but nothing checks the `medkits` object afterwards. If the pickup were destroyed or its count cut down, the test would still pass.

The overflow case also leaves a real question open. From 9 medkits, one more would bring storage to 100 and two would bring it to 110. The count staying at 9 fits two different rules. One is that a stack is taken whole or not at all, against a limit that includes 100. The other is that partial pickups happen, but 100 itself counts as over. No current assertion tells these apart, so the rule at the exact limit is untested.

I can work out the per-item cost from the two figures the file already holds. Thirty rounds plus one medkit fill 40. If seven medkits plus thirty rounds are to fill exactly 100, six extra medkits must weigh 60. That makes a medkit probably 10 and a round 1. This fits the 9-medkit case as well: 90 stored, and a stack of 2 would need 20 more. I rely on these weights in the new expectations. The strings I assert follow from them, not from the game code, so a wrong weight will fail loudly rather than quietly.

The main addition is a new fact that starts from `Stocked` and drops a stack of 6 medkits. Under the inclusive reading, 40 + 60 = 100 fits. The whole stack should then be taken, the stored count should become 7, and the pickup should be destroyed, which I check with the same `== null` idiom the file uses for `ammoLoot`. Before the click I also assert that `lootRow0Count` shows "6". That confirms the panel lists the stack I set up, not the prefab's default count.

The second half of the new test drops a single round with storage full. A cost of 1 on top of 100 should not fit. The stored ammo should stay at 30, the `round` object should survive with its count still 1, and the loot panel should stay open with "RifleAmmo" in row 0. The panel closes one frame after nothing is left in reach. So after the medkits are taken it is probably closed, and the `Frames(2)` after dropping the round mirrors how `PickUpLoot` waits for the panel to list fresh loot. Last, opening the inventory should show "100/100". I open it only after the loot interactions, because I don't know whether the loot panel still responds while the inventory is up.

I considered a partial-fit case instead, for example 9 medkits and a stack of 2 where one might be taken. The existing test already insists the count stays at 9, so that would only restate it. The exact-limit case is what adds information.

In the overflow test I keep the count assertion and add two more: `medkits` is still non-null, and its `pickupObject.count` is still 2. I reword the comment to say the whole stack stays on the ground. That is the behaviour the name promises and the new assertions now enforce.

In the Inventory test the counter should follow each drop. After `dropBtn` removes all 30 rounds, only the medkit remains, so I expect "10/100". After the rifle is dropped with 12 rounds in its magazine, those rounds return to storage, as the test already asserts with `Count(p, ammo)` equal to 12. Storage should then read "22/100": 12 rounds plus the medkit's 10. Both reads follow a `Frames()` that the test already performs, so the inventory has had a frame to refresh.

The `Stocked` summary says the Inventory test expects 40 of 100. The new test now relies on the same figure, so I widen that comment to cover the storage-limit test too. The helper itself is unchanged, so `DropTakesTheItemShownAfterAnotherRunsOut` and the Inventory test get the same setup as before.

To sum up with values: today, 9 stored medkits and a stack of 2 give a count of 9, and the pickup's fate goes unchecked. Afterwards the same input must also leave a pickup with count 2. Stocked storage plus 6 medkits must give 7 medkits, no pickup and "100/100". One further round must leave 30 rounds and a surviving pickup of 1. None of the existing checks is loosened. Every current assertion stays, and each new one only narrows what counts as passing.

@@ -25,8 +25,8 @@
     static PickupItem Medkit => Resources.LoadAll<PickupItem>("Loots").Single(i => i.usable);
 
     /// <summary>
-    /// Gives the host 30 rounds of the first gun's ammo and one medkit, which the Inventory test
-    /// expects to fill 40 of 100 storage.
+    /// Gives the host 30 rounds of the first gun's ammo and one medkit, which the Inventory and
+    /// storage-limit tests expect to fill 40 of 100 storage.
     /// </summary>
     static PlayerController Stocked(out PickupItem ammo)
     {
@@ -80,7 +80,8 @@
     public void PickupsThatOverflowStorageStayAndAFullHandSwapsTheHeldGun()
     {
         PlayerController p = Host();
-        // With 9 medkits stored, picking up 2 more should leave the count at 9.
+        // With 9 medkits stored, picking up 2 more should leave the count at 9 and the whole stack
+        // of 2 on the ground.
         p.pickupLoot(Medkit, 9);
         GameObject medkits = Drop(Medkit.lootPrefab, p);
         medkits.GetComponent<pickupObject>().count = 2;
@@ -88,6 +89,8 @@
         Click("lootRow0");
         Frames();
         Assert.Equal(9, Count(p, Medkit));
+        Assert.True(medkits != null);
+        Assert.Equal(2, medkits.GetComponent<pickupObject>().count);
 
         // Filling both slots leaves the later gun pickup no free slot, so it must replace the gun
         // in hand.
@@ -133,6 +136,8 @@
         Assert.Equal(0, Count(p, ammo));
         Assert.Contains(Object.FindObjectsOfType<pickupObject>(), l => l.item == ammo && l.count == 30);
         Assert.Equal("Medkit", Text("inventoryRow0Name"));
+        // Only the medkit is left in storage.
+        Assert.Equal("10/100", Text("storageTxt"));
 
         p.pickupWeapon(Gun(p, 0));
         Frames();
@@ -143,7 +148,41 @@
         Assert.Null(p.slot1);
         // Storage held no ammo, so the 12 rounds in the dropped rifle's magazine give exactly 12.
         Assert.Equal(12, Count(p, ammo));
+        // The 12 returned rounds sit in storage beside the medkit.
+        Assert.Equal("22/100", Text("storageTxt"));
         Assert.Contains(Object.FindObjectsOfType<weaponPickup>(), w => w.gun == Gun(p, 0));
+    }
+
+    [Fact]
+    public void StorageFillsExactlyToItsLimitAndNoFurther()
+    {
+        PlayerController p = Stocked(out PickupItem ammo);
+        // Six more medkits on top of the stocked 40 bring storage to exactly 100, which still
+        // fits, so the whole stack is taken and its pickup destroyed.
+        GameObject medkits = Drop(Medkit.lootPrefab, p);
+        medkits.GetComponent<pickupObject>().count = 6;
+        Frames(2);
+        Assert.Equal("6", Text("lootRow0Count"));
+        Click("lootRow0");
+        Frames();
+        Assert.Equal(7, Count(p, Medkit));
+        Assert.True(medkits == null);
+
+        // With storage full, even a single round stays on the ground and remains listed.
+        GameObject round = Drop(ammo.lootPrefab, p);
+        round.GetComponent<pickupObject>().count = 1;
+        Frames(2);
+        Click("lootRow0");
+        Frames();
+        Assert.Equal(30, Count(p, ammo));
+        Assert.True(round != null);
+        Assert.Equal(1, round.GetComponent<pickupObject>().count);
+        Assert.True(Active("lootPanel"));
+        Assert.Equal("RifleAmmo", Text("lootRow0Name"));
+
+        Click("inventoryBtn");
+        Frames();
+        Assert.Equal("100/100", Text("storageTxt"));
     }
 
     [Fact]
